In the proxy settings mapper, the rule that a null or empty password skips the cipher is written out twice, once for storing and once for reading, along with the same cipher setup. The two directions must always agree, and a change to one copy could miss the other. State the rule and setup once, with identical results for every password and the same handling of failures.

Apart from the try and catch in Decrypt, Encrypt and Decrypt are the same method with one word changed. Each tests the value with string.IsNullOrEmpty, hands it straight back if that is true, otherwise calls CreateSimplerAes and passes the value to the instance. The only real differences are which SimplerAes method runs and that Decrypt sits inside a try. Because Decrypt nests its copy one level deeper, the two look less alike than they are, and it takes a careful read to see that they follow the same rule.

That matters because the two are a pair: the storage code maps in both directions, so a value that one side leaves alone has to be left alone by the other. If someone later changed the test in Encrypt only, for instance to treat blanks as empty, the directions would drift apart without any compile error. I want the shared part in one private method, TransformSetting, which takes the value and the cipher operation to apply. Encrypt and Decrypt then say only what is particular to them.

I considered moving just the emptiness test into a small predicate, but both methods would still need the branch, the early return and the cipher creation, so most of the repetition would survive. A boolean flag choosing between encrypting and decrypting would put a second branch into the shared method and read poorly at the call. Passing the operation as a Func avoids both. It needs the System namespace, so I import it explicitly; if the project already imports it globally, the extra line should be harmless.

The try has to stay in Decrypt and must not move into the shared method. Today an exception from simplerAes.Encrypt leaves Encrypt, while one from simplerAes.Decrypt reaches the catch, and pulling the try inward would start hiding encryption failures. Creating the cipher also stays within the try on the reading side, because the whole TransformSetting call is made there. I keep CreateSimplerAes separate, and its remark about building a new instance per call remains true, since the shared method asks for one each time it gets a non-empty value.

With null, both methods return null now and still do, and with "" both return "", in neither case creating a cipher. With "abc", Encrypt returns whatever SimplerAes.Encrypt gives for "abc", before and after. If Decrypt receives "abc" and the cipher rejects it, the exception still lands in the same catch. A test through DomainToDal and DalToDomain should pin down null and empty in each direction, a round trip of an ordinary password, and a stored value that cannot be decrypted, so that the different failure handling of the two directions is held in place as well.

@@ -7,6 +7,7 @@
 using BELDERIX.API.Licensing.Net.Proxy.DAL;
 using BELDERIX.API.Licensing.Net.Proxy.Models;
 using BELDERIX.API.Licensing.Security.Cryptography;
+using System;
 using System.Text;
 
 namespace BELDERIX.API.Licensing.Net.Proxy.Mapper;
@@ -46,26 +47,14 @@
 
     private static string Encrypt(string settingValue)
     {
-        if (string.IsNullOrEmpty(settingValue))
-        {
-            return settingValue;
-        }
-
-        var simplerAes = CreateSimplerAes();
-        return simplerAes.Encrypt(settingValue);
+        return TransformSetting(settingValue, (simplerAes, value) => simplerAes.Encrypt(value));
     }
 
     private static string Decrypt(string settingValue)
     {
         try
         {
-            if (string.IsNullOrEmpty(settingValue))
-            {
-                return settingValue;
-            }
-
-            var simplerAes = CreateSimplerAes();
-            return simplerAes.Decrypt(settingValue);
+            return TransformSetting(settingValue, (simplerAes, value) => simplerAes.Decrypt(value));
         }
         catch
         {
@@ -73,6 +62,20 @@
             // whole mapping.
             return settingValue;
         }
+    }
+
+    /// <summary>
+    /// Applies the cipher operation to the value. Null or empty values are returned as they are.
+    /// Exceptions from the cipher are left to the caller.
+    /// </summary>
+    private static string TransformSetting(string settingValue, Func<SimplerAes, string, string> transform)
+    {
+        if (string.IsNullOrEmpty(settingValue))
+        {
+            return settingValue;
+        }
+
+        return transform(CreateSimplerAes(), settingValue);
     }
 
     /// <summary>
